On the hero soul list, every convert message sends a request straight away, so tapping the same soul twice in quick succession asks the server to convert it twice. A quick repeat for the same soul should be ignored for about a second, while other souls and later retries still go through. The length of that window should be adjustable from code, with zero switching it off.

HandleConvertSoulToHero is stateless today. Each message is cast to QuickParamMsg, the soul config is looked up, BistroLotteryFrame.curGetHeroId is set, and the convert request goes out. Nothing remembers that the same soul was asked for a moment earlier. The list itself is refreshed through RefreshCurrentList from the HTTP handling side, so until that happens the entry probably stays tappable, and an impatient second tap becomes a second request. Whether the sender has some blocking of its own still has to be checked, but this handler offers none.

I want a short window keyed on the soul id. The frame keeps the last soul id it sent and the time it sent it, and a message for the same id inside the window returns before the lookup. A plain "request pending" flag is the obvious alternative, but it needs a dependable point at which to clear it. A failed or lost reply could then leave conversion stuck until something resets the flag. A time window expires by itself, so a retry is always possible. I use Time.realtimeSinceStartup because it ignores the time scale, and a paused or slowed game should not stretch the window. UnityEngine is already imported.

Take soul id 12 arriving at 20.0 seconds and again at 20.3. The present handler sends two requests. With a window of one second, the first is sent and recorded, and the second differs by 0.3, which is below 1, so it is dropped. A third message at 21.5 differs by 1.5 from the recorded time and is sent. If the message at 20.3 carries id 15 instead, it goes out at once, because only the same soul counts as a repeat. Going back to 12 right after 15 also sends, since only the latest id is kept. I accept that: it is a deliberate sequence of choices rather than a double tap, and curGetHeroId then follows the latest request as it does now.

The details matter at the edges. The recorded time starts at negative infinity, so the very first message passes whatever its id, including zero. I record only after the send call returns, so a lookup that throws does not block the next try. A dropped repeat does not renew the window, which means steady tapping still gets a request through once the second is over. The window length is a public static float next to model; at zero the strict comparison is never true, and every message is sent as today.

A test should pin down the same id inside and after the window, a different id inside it, and a zero window. It should also check that a dropped message leaves curGetHeroId alone. The comment at the top of the file says the convert message sends the request without any condition, so it needs a sentence about quick repeats.

@@ -1,7 +1,8 @@
 /*
  * Runs the hero soul list screen. Active asks the view to build the list. The close message shuts
  * the frame with a sound. The convert message takes a soul id from the view, looks up its config,
- * records the recruited hero id on the lottery frame, and sends the convert request. The static
+ * records the recruited hero id on the lottery frame, and sends the convert request. A quick repeat
+ * for the same soul is ignored; convertRepeatInterval sets how long that lasts. The static
  * model field starts as eHero and is not changed here.
  */
 using UnityEngine;
@@ -30,6 +31,14 @@
         }
 
         public static HeroListFrameOpenModel model = HeroListFrameOpenModel.eHero;
+
+        // Seconds after a convert request during which another one for the same soul is ignored.
+        // Zero sends every request.
+        public static float convertRepeatInterval = 1.0f;
+
+        // The last convert request sent. The time starts so far back that the first one always passes.
+        int lastConvertSoulId = 0;
+        float lastConvertTime = float.NegativeInfinity;
 
         #region mgr
 
@@ -68,19 +77,40 @@
             App.Instance.SoundMgr.Play(AudioResources.bubble);
         }
 
+        bool IsRepeatedConvert(int soulId)
+        {
+            if (soulId != lastConvertSoulId)
+            {
+                return false;
+            }
+
+            // Real time, so that a changed time scale does not stretch the interval.
+            return UnityEngine.Time.realtimeSinceStartup - lastConvertTime < convertRepeatInterval;
+        }
+
         void HandleConvertSoulToHero(GUIMsg msg)
         {
             QuickParamMsg qMsg = msg as QuickParamMsg;
 
-            // IntParam is the soul id; the same value is used for the config lookup and the
-            // request.
-            PBSoulFragmentConf soulConf = App.Instance.configMgr.GetSoulConf(qMsg.IntParam);
+            // IntParam is the soul id; the same value is used for the repeat check, the config
+            // lookup and the request.
+            int soulId = qMsg.IntParam;
+
+            if (IsRepeatedConvert(soulId))
+            {
+                return;
+            }
+
+            PBSoulFragmentConf soulConf = App.Instance.configMgr.GetSoulConf(soulId);
 
             // The lottery frame's field is set before the request is sent, so it already holds the
             // hero this soul recruits.
             BistroLotteryFrame.curGetHeroId = soulConf.recruitHeroId;
 
-            Http_HeroManagemnet_Sender.SendPBConvertSoulToHeroMessage(qMsg.IntParam);
+            Http_HeroManagemnet_Sender.SendPBConvertSoulToHeroMessage(soulId);
+
+            lastConvertSoulId = soulId;
+            lastConvertTime = UnityEngine.Time.realtimeSinceStartup;
         }
     }
 }
